The change-workout dialog always offers every workout of every date in one long list, so finding the right one means scrolling through years of old sessions. Let the user narrow the list by typing words from the description or the date, and by hiding workouts from before today. Show how many are hidden and allow resetting both at once. With no filter set, the list stays complete. A reload must keep the chosen workout selected; one that is hidden or gone must not stay chosen or be deleted. Deleting the last visible workout must not switch to new-workout mode while others are hidden.

The dialog loads its list in `NewDataLoaded`. The request runs from `DateTime.MinValue` to `DateTime.MaxValue`, so the client is asked for workouts of every date, and the answer is sorted by `WorkoutDate` and put straight into `Workouts`. Nothing narrows it. Because the order is ascending, the oldest sessions come first, and the workout a coach wants today probably sits near the bottom of a list that only ever grows.

The need is therefore a filter in the view model, with two inputs: free text and a switch that hides past sessions. Both start out empty or off, so a dialog whose view never touches them shows exactly the list it shows today, in the same order.

One alternative is to narrow the request itself, since it already takes a start and an end date. That would cover only the date half, would need a round trip whenever the user changes something, and would make it impossible to say how many workouts are hidden. I prefer to keep asking for everything and filter locally. The request stays as it is, and the server sees no difference.

Another alternative is a WPF collection view over the existing collection. It would keep `Workouts` complete and hide rows only in the control, but then the view model would not know which rows are visible, and it has to know that for the selection. So I keep the full sorted result in a private list, `_allWorkouts`, and let `Workouts` hold the matching part. The type and the setter of `Workouts` do not change, so code that reads or indexes it compiles as before.

For the text, I split the input on whitespace and require every word to appear, ignoring case, in the description followed by the date. The date is formatted as `yyyy-MMM-dd HH:mm`, the same pattern the delete question uses, so what users read there is what they can type. Take three workouts: "Sprint" on 2024-03-05 at 18:00, "Endurance" on 2024-03-06 at 18:00 and "Sprint" on 2024-03-07 at 07:30. Today the list holds all three whatever the user is looking for. With the text "sprint 18:" only the first remains and the hidden count is 2. A description that is null simply contributes nothing to the searched text.

For past sessions, the boundary is `DateTime.Today` and not the current moment. A workout that started at 17:00 today is quite likely the one in progress at 17:20, and hiding it would be wrong. With the switch on, a workout dated yesterday at 23:00 disappears while one dated today at 00:00 stays, because the comparison is greater than or equal.

The selection is the delicate part. `UseSelectedWorkout` calls `Ok` whenever `SelectedWorkout` is not null, so a selection that the filter has hidden would let the user confirm a workout that is no longer on screen. After each rebuild I look up the previously selected workout among the visible ones and assign the result, which is null when it has been filtered out. Assigning through the property sends the change through the normal notification, so the confirm button should follow without extra code.

The lookup goes by `Id` and not by reference, because a reload brings new instances. Today, `NewDataLoaded` replaces the collection and does nothing about `SelectedWorkout`, which either keeps pointing at an object from the old list or, in a bound list control, is probably cleared by the control. Suppose workout 7 is selected and a reload arrives: under the new lines the new instance with `Id` 7 becomes the selection, and if workout 7 is no longer returned, the selection becomes null. I read the old selection before assigning `Workouts`, since a bound control may reset it during that assignment.

A selection lost to the filter does not come back when the filter is widened again. Remembering it would mean a second, invisible selection that could reappear unexpectedly, and picking the row again is cheap. Clearing the filter only ever widens the list, so the reset command never costs the user a selection, even though it sets two properties and may rebuild the list twice.

Deleting needs care for two reasons. The present code switches to new-workout mode when `Workouts` is empty after the removal. With a filter active, an empty visible list no longer means there is nothing left: if "endurance" matches one workout out of three and the user deletes it, two others still exist. The switch therefore has to wait until the full list is empty too. I keep the check on `Workouts` alongside it, because that property has a public setter and could be filled by some other route.

The second reason is that the workout must now leave two lists, and a bound control may set `SelectedWorkout` to null as soon as the row is gone from the first. Reading the property again for the second removal could then remove nothing. I take it into a local once the question has been answered. If a reload during the question has shown that the workout is already gone, the local is null, and the method returns without calling the controller, since there is nothing left to delete.

Filter changes belong in `OnPropertyChanged`, next to the cases that already react to the other inputs. Typing before the first load must not produce an empty collection that looks like a finished load, so the rebuild is skipped while `Workouts` is null. The text is kept in its property and takes effect when the data arrives. The hidden count is set before `Workouts`, so anyone reacting to the new list reads a count that already fits it.

The view model only offers the new properties and the reset command; the dialog's view still has to bind a text box, a check box, a button and perhaps a label to them. Until it does, users see no filter, and apart from the selection now surviving a reload the dialog works as it did. The existing test that loads "Early" and "Late" and deletes them down to an empty list should hold unchanged, because without a filter the two lists always have the same contents.

New tests should pin down the filter by word, by time and by both together, the unchanged date order, and the hidden count. They should also check that hiding the selected workout clears `SelectedWorkout`, that a reload with fresh instances keeps it by `Id`, and that deleting the only match while others are hidden leaves `UseExistingWorkout` true. One more should set the text before the first load and check that it applies once the data arrives. A workout dated today at midnight is the right value for the boundary of the past switch.

@@ -5,6 +5,9 @@
  * which sets IsOk and refreshes OkCommand. While the dialog is open it listens for
  * PaceClockNewDataLoadedEvent and reloads the workout list from the timer client, sorted by date;
  * Ok and Cancel both unsubscribe before closing.
+ * The full result of the last load is kept aside, and Workouts shows only the part of it that matches
+ * the filter text and the hide-past switch. Whenever the visible list is rebuilt, the selection is
+ * kept if its workout is still visible and cleared otherwise, so Ok never uses a hidden workout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,18 @@
 	private readonly IDialogService _dialogService;
 	private readonly IEventAggregator _eventAggregator;
 	private readonly IPaceClockTimerClient _paceClockTimerClient;
+	private List<PaceClockWorkout> _allWorkouts = new List<PaceClockWorkout>();
+	private DelegateCommand _clearWorkoutFilterCommand;
 	private bool _createNewWorkout;
 	private DelegateCommand _deleteWorkoutCommand;
+	private int _hiddenWorkoutCount;
+	private bool _hidePastWorkouts;
 	private string _newWorkoutDescription;
 	private DateTime? _newWorkoutStartTime;
 	private PaceClockWorkout _selectedWorkout;
 	private bool _useExistingWorkout;
 	private DelegateCommand _useSelectedWorkoutCommand;
+	private string _workoutFilterText;
 	private ObservableCollection<PaceClockWorkout> _workouts;
 
 	public ChangeWorkoutViewModel(IDialogService dialogService, IEventAggregator eventAggregator, IPaceClockTimerClient paceClockTimerClient, ClientPaceClockController paceClockController)
@@ -60,6 +68,16 @@
 		_eventAggregator.GetEvent<PaceClockNewDataLoadedEvent>().Subscribe(NewDataLoaded);
 	}
 
+	public DelegateCommand ClearWorkoutFilterCommand
+	{
+		get
+		{
+			// Can run only while a filter is set, so OnPropertyChanged must raise
+			// CanExecuteChanged whenever one of the filter properties changes.
+			return _clearWorkoutFilterCommand ?? (_clearWorkoutFilterCommand = new DelegateCommand(ClearWorkoutFilter, CanClearWorkoutFilter));
+		}
+	}
+
 	public bool CreateNewWorkout
 	{
 		get
@@ -79,6 +97,36 @@
 			// Delete can run only with a selection, so OnPropertyChanged must raise
 			// CanExecuteChanged whenever SelectedWorkout changes.
 			return _deleteWorkoutCommand ?? (_deleteWorkoutCommand = new DelegateCommand(DeleteWorkout, CanDeleteWorkout));
+		}
+	}
+
+	/// <summary>
+	/// The number of loaded workouts that the current filter keeps out of Workouts.
+	/// </summary>
+	public int HiddenWorkoutCount
+	{
+		get
+		{
+			return _hiddenWorkoutCount;
+		}
+		private set
+		{
+			SetProperty(ref _hiddenWorkoutCount, value);
+		}
+	}
+
+	/// <summary>
+	/// Hides workouts from before today. Workouts that started earlier today stay visible.
+	/// </summary>
+	public bool HidePastWorkouts
+	{
+		get
+		{
+			return _hidePastWorkouts;
+		}
+		set
+		{
+			SetProperty(ref _hidePastWorkouts, value);
 		}
 	}
 
@@ -146,6 +194,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Words separated by blanks. A workout is visible only if each of them occurs in its
+	/// description or its date, ignoring case.
+	/// </summary>
+	public string WorkoutFilterText
+	{
+		get
+		{
+			return _workoutFilterText;
+		}
+		set
+		{
+			SetProperty(ref _workoutFilterText, value);
+		}
+	}
+
 	public ObservableCollection<PaceClockWorkout> Workouts
 	{
 		get
@@ -164,6 +228,18 @@
 		base.Cancel();
 	}
 
+	private bool CanClearWorkoutFilter()
+	{
+		return HidePastWorkouts || !string.IsNullOrEmpty(WorkoutFilterText);
+	}
+
+	private void ClearWorkoutFilter()
+	{
+		// Each step only widens the list, so a visible selection survives both.
+		WorkoutFilterText = null;
+		HidePastWorkouts = false;
+	}
+
 	private bool CanDeleteWorkout()
 	{
 		return SelectedWorkout != null;
@@ -173,11 +249,21 @@
 	{
 		if (await _dialogService.ShowYesNoQuestionAsync($"Really delete workout {SelectedWorkout.Description}\r\n from {SelectedWorkout.WorkoutDate:yyyy-MMM-dd HH:mm}"))
 		{
-			// The workout is also removed from the local list, so it disappears without waiting
+			// Kept in a local because a bound list may clear SelectedWorkout as soon as the
+			// workout leaves Workouts.
+			var workout = SelectedWorkout;
+			if (workout == null)
+			{
+				// A reload during the question found that the workout no longer exists.
+				return;
+			}
+			// The workout is also removed from the local lists, so it disappears without waiting
 			// for a reload.
-			_paceClockController.DeleteWorkout(SelectedWorkout);
-			Workouts.Remove(SelectedWorkout);
-			if (!Workouts.Any())
+			_paceClockController.DeleteWorkout(workout);
+			_allWorkouts.Remove(workout);
+			Workouts.Remove(workout);
+			// An empty visible list is not enough, the filter may be hiding other workouts.
+			if (!_allWorkouts.Any() && !Workouts.Any())
 			{
 				// After the last workout is deleted, the dialog switches to new-workout mode;
 				// these setters revalidate through OnPropertyChanged.
@@ -190,10 +276,11 @@
 	private async void NewDataLoaded(PaceClockNewDataInfo obj)
 	{
 		// The range from MinValue to MaxValue requests workouts of every date. The result replaces
-		// the collection rather than merging into it, and the event payload is ignored.
+		// the full list rather than merging into it, and the event payload is ignored.
 		var request = new PaceClockGetWorkoutsRequest(DateTime.MinValue, DateTime.MaxValue);
 		var workouts = await _paceClockTimerClient.PaceClockGetWorkoutsAsync(request);
-		Workouts = workouts.OrderBy(w => w.WorkoutDate).ToObservableCollection();
+		_allWorkouts = workouts.OrderBy(w => w.WorkoutDate).ToList();
+		ShowMatchingWorkouts();
 	}
 
 	protected override void Ok(object obj)
@@ -210,6 +297,16 @@
 			DeleteWorkoutCommand.RaiseCanExecuteChanged();
 			IsOk = ValidateManually();
 			OkCommand.RaiseCanExecuteChanged();
+			break;
+		case nameof(WorkoutFilterText):
+		case nameof(HidePastWorkouts):
+			ClearWorkoutFilterCommand.RaiseCanExecuteChanged();
+			// Before the first load there is nothing to filter; NewDataLoaded applies the filter
+			// when the workouts arrive.
+			if (Workouts != null)
+			{
+				ShowMatchingWorkouts();
+			}
 			break;
 		case nameof(UseExistingWorkout):
 		case nameof(NewWorkoutDescription):
@@ -221,6 +318,36 @@
 		}
 	}
 
+	private bool MatchesWorkoutFilter(PaceClockWorkout workout, string[] words)
+	{
+		if (HidePastWorkouts && !(workout.WorkoutDate >= DateTime.Today))
+		{
+			return false;
+		}
+		// The date has the same format as in the delete question, so users can type what they see.
+		var text = $"{workout.Description} {workout.WorkoutDate:yyyy-MMM-dd HH:mm}";
+		return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Rebuilds Workouts from the full list, keeping its order. The selected workout is found again
+	/// by its Id, because a reload brings new instances; if it is not visible any more, the
+	/// selection is cleared.
+	/// </summary>
+	private void ShowMatchingWorkouts()
+	{
+		// Read before Workouts is replaced, because a bound list may clear the selection then.
+		var selectedWorkout = SelectedWorkout;
+		var words = (WorkoutFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var matchingWorkouts = _allWorkouts.Where(w => MatchesWorkoutFilter(w, words)).ToObservableCollection();
+		HiddenWorkoutCount = _allWorkouts.Count - matchingWorkouts.Count;
+		Workouts = matchingWorkouts;
+		if (selectedWorkout != null)
+		{
+			SelectedWorkout = matchingWorkouts.FirstOrDefault(w => w.Id == selectedWorkout.Id);
+		}
+	}
+
 	private void UseSelectedWorkout()
 	{
 		// This command has no CanExecute, so the guard stops Ok when nothing is selected.
